When the user answers a block-edit prompt, the library list is refreshed the same way after every outcome. The thumbnail cache is cleared, the list is reloaded, the object is selected and the status line is set. This sequence is written out by hand in four places, and the two answer buttons in the prompt are also built twice with the same size and wiring. The copies already differ in small ways that are easy to miss, so a later change to one can quietly skip another. Please remove the repetition without changing any message, selection or dialog result.

Today, AskAboutBlockEdit ends each successful branch with the same closing steps: ThumbnailRenderer.Clear(), ReloadLibrary(), SelectByKey with the key of the object just written, and a SetStatus call. The update branch does this with updated.Key. The branch where one crowd moves onto the new object does it with added.Key and a message that depends on whether the old definition was restored. The shared-block branch does it with a message that depends on crowds.Count. There is also a fourth, shorter copy. When RebuildCrowd fails, the code only reloads and selects added.Key. It does not clear thumbnails or set a status, probably because the rebuild reports its own failure.

The repetition itself is the weakness. Each copy has to keep the same order, and one copy already leaves out two of the four steps. A reader has to compare the copies line by line to tell whether that difference is on purpose. If someone later adds a step to the refresh, for example restoring scroll position, three or four places must all be found and changed.

I want one small member that does the refresh. It takes the key to select, a flag that says whether to clear the thumbnail cache first, and a status text that is applied only when it is not null. The steps run in the same order the copies use now: clear, reload, select, status. The three full copies become single calls with true and their existing message. The failure path becomes a call with false and null. That keeps its present behaviour exactly and makes the difference visible at the call site.

I considered a version with no flag, where a null status also meant "do not clear thumbnails". That ties two unrelated decisions together, and a reader would have to learn the rule to understand the failure path. I also considered leaving the failure path as it is. But then the lighter refresh would still be a separate hand-written copy, and the point is that every refresh after a library write goes through one place. Two explicit arguments make each call read on its own.

Order of evaluation matters in the branch where one crowd is moved. The restored flag comes from Populator.RestoreDefinition, and today it runs before the thumbnails are cleared and the library is reloaded. It stays a separate statement before the call, and the status string is built from it as an argument. So RestoreDefinition still runs first, then the refresh, then the message. The comment that explains when the other crowds are said to stay on the old name is still true.

Here is an example. Suppose the user chooses to update an existing object named Chair. Today the code clears thumbnails, reloads, selects updated.Key and shows "Library object 'Chair' updated from the block edit." After the change, the call passes exactly that string with true, so the same four things happen in the same order. Now suppose the user saves a new object, three crowds share the block, the edited crowd is one of them, and the old definition is restored. The message is still "Saved as '…'; this crowd now uses it, the other 2 stay on 'Chair'." because the concatenation is unchanged and only its destination moves.

The dialog has the same kind of repetition on a smaller scale. AskBlockEditChoice builds update and asNew as two Button initialisers with the same MinimumSize of 150 by 26. It then wires each Click to dlg.Close with 1 or 2 in two separate lines further down. I can replace this with a local function inside AskBlockEditChoice. It takes the button text and the result, builds the button with that size, attaches the Click handler that closes with the result, and returns the button. The handler captures dlg, a using-declared local. That is allowed because the capture only reads it, and the dialog is still alive while it is shown modally.

The update and asNew variables stay, because dlg.DefaultButton refers to update and the layout places both in the horizontal stack. Their texts stay exactly as they are, including the conditional "Update '…'" or "Save as '…'" and the ellipsis character in "New library object…". Results 1 and 2 keep their meaning. Closing the window without a button, or an exception during ShowModal, still gives 0, so the comment above the dialog stays accurate.

Nothing outside these two methods changes. The idle-loop caller checks _editedDefinitions and _askingAboutEdit and calls AskAboutBlockEdit with no arguments, and both stay as they are. The new member is private, and the names other parts of the panel may rely on keep their signatures. No stored data, user string or crowd record is touched. The new member sits beside the other helpers in this partial class.

A test should pin down that each outcome still produces the same visible state. After an update, the updated key is selected, thumbnails were cleared and the update message is shown. After a single-crowd save, the restored flag is computed before the reload, and the "other N stay" wording appears only when more than one crowd shared the block. After a failed rebuild, the library is reloaded and the new key selected, but the thumbnail cache is untouched and the status is not overwritten. For the dialog, the default button should still return 1, the other button 2, and a plain close 0.

@@ -83,10 +83,7 @@
             SetStatus("Could not update the library: " + writeError);
             return;
           }
-          ThumbnailRenderer.Clear();
-          ReloadLibrary();
-          SelectByKey(updated.Key);
-          SetStatus("Library object '" + itemName + "' updated from the block edit.");
+          ShowLibraryItem(updated.Key, true, "Library object '" + itemName + "' updated from the block edit.");
           return;
         }
 
@@ -123,15 +120,11 @@
             // The other crowds are said to stay on the old name only when the old definition was
             // restored and there were other crowds.
             bool restored = existing != null && Populator.RestoreDefinition(doc, existing);
-            ThumbnailRenderer.Clear();
-            ReloadLibrary();
-            SelectByKey(added.Key);
-            SetStatus("Saved as '" + added.Name + "'; this crowd now uses it"
+            ShowLibraryItem(added.Key, true, "Saved as '" + added.Name + "'; this crowd now uses it"
               + (restored && crowds.Count > 1 ? $", the other {crowds.Count - 1} stay on '{itemName}'." : "."));
             return;
           }
-          ReloadLibrary();
-          SelectByKey(added.Key);
+          ShowLibraryItem(added.Key, false, null);
           return;
         }
 
@@ -145,10 +138,7 @@
           data.ItemKey = added.Key;
           CrowdStore.Save(doc, data);
         }
-        ThumbnailRenderer.Clear();
-        ReloadLibrary();
-        SelectByKey(added.Key);
-        SetStatus(crowds.Count == 0
+        ShowLibraryItem(added.Key, true, crowds.Count == 0
           ? "Saved as '" + added.Name + "'."
           : $"Saved as '{added.Name}'; {crowds.Count} crowds share that block, so all now use it.");
       }
@@ -175,18 +165,15 @@
         Text = "The block for '" + itemName + "' was edited, so every member of that crowd changed with it.\n\nShould the library object change too, or should this become a new library object?",
         Wrap = WrapMode.Word,
       };
-      var update = new Button
-      {
-        Text = exists ? "Update '" + itemName + "'" : "Save as '" + itemName + "'",
-        MinimumSize = new Size(150, 26),
-      };
-      var asNew = new Button
-      {
-        Text = "New library object…",
-        MinimumSize = new Size(150, 26),
-      };
-      update.Click += (s, e) => dlg.Close(1);
-      asNew.Click += (s, e) => dlg.Close(2);
+      // Each answer button closes the dialog with its own result.
+      Button ChoiceButton(string text, int result)
+      {
+        var button = new Button { Text = text, MinimumSize = new Size(150, 26) };
+        button.Click += (s, e) => dlg.Close(result);
+        return button;
+      }
+      var update = ChoiceButton(exists ? "Update '" + itemName + "'" : "Save as '" + itemName + "'", 1);
+      var asNew = ChoiceButton("New library object…", 2);
       dlg.DefaultButton = update;
       dlg.Content = new StackLayout
       {
@@ -207,6 +194,16 @@
       catch { return 0; }
     }
 
+    // Reloads the library list and selects the object with this key. The thumbnail cache is
+    // cleared first when asked, and the status line is set unless status is null.
+    void ShowLibraryItem(string key, bool clearThumbnails, string status)
+    {
+      if (clearThumbnails) ThumbnailRenderer.Clear();
+      ReloadLibrary();
+      SelectByKey(key);
+      if (status != null) SetStatus(status);
+    }
+
     // The crowds whose members are instances of this block.
     static List<Guid> CrowdsUsing(InstanceDefinition idef)
     {
